The thumbnail capturer only produces 512×512 square images. Some places, such as share cards, store listings or save-slot previews, need a different resolution or a non-square image, and today the only way to get one is to scale or crop the square texture afterwards, which loses detail or cuts off part of the scene. Callers should be able to ask for any positive width and height. The image should frame the largest centred part of the current view with that shape. Existing calls that pass only a callback must keep getting the same 512×512 result.

The capturer waits for the end of the frame and then renders the attached camera into a temporary render texture. It asks `RenderTexture.GetTemporary` for a hard-coded 512 by 512 texture, reads the pixels back into a new `Texture2D` of the same size, and restores the camera. The only framing logic is one line. It multiplies the orthographic size by the screen aspect when the aspect is below 1 and keeps it unchanged otherwise. That rule is only correct for a square target, because it assumes the image is exactly as wide as it is tall. So both the size and the shape are fixed, and nothing outside the class can ask for anything else.

That rule is a special case of a general one. With an orthographic camera, the visible half-height is `orthographicSize` and the visible half-width is `orthographicSize * aspect`. A target with aspect `targetAspect = width / height` and half-height s has half-width `s * targetAspect`. To fit inside the current view as large as possible, s must be the smaller of `orthographicSize` and `orthographicSize * aspect / targetAspect`. When `targetAspect` is 1, this is the minimum of `orthographicSize` and `orthographicSize * aspect`. That is exactly what the current ternary gives: the scaled value when aspect is below 1, and the plain value otherwise, with both equal at aspect 1. So I can replace the ternary with a `Mathf.Min` over those two terms and keep square captures identical.

Some worked values. On a portrait screen with size 10 and aspect 0.5, the present line gives 5. The new line with a square target gives min(10, 5) = 5. On a landscape screen with aspect 2, the present line gives 10 and the new one gives min(10, 20) = 10. Now a 1024×512 capture on a 16:9 screen, where aspect is about 1.778 and `targetAspect` is 2. The new line gives min(10, 8.89) ≈ 8.89. The captured half-width is then 8.89 × 2 ≈ 17.78, which is the full screen half-width of 10 × 1.778. The image spans the full width and trims a little top and bottom, as intended.

For the public surface, I add an overload of `Capture` that takes a width, a height and the callback. The existing one-argument `Capture` forwards to it with a private 512 constant. The lambda call in GameController binds to the one-argument overload, so it behaves as it does today. The coroutine and the private render method both take the width and height. The render method passes them to `GetTemporary`. The texture allocation already reads `rt.width` and `rt.height`, so it follows automatically. The private method keeps the name `Capture` with an `(int, int)` signature. It does not clash with the public `(int, int, Action)` overload, and the call inside the coroutine is unambiguous.

I considered exposing serialized width and height fields on the component instead of an overload. That would make the size a property of the scene object. Different callers needing different sizes would then have to mutate shared state before each capture. Since captures are deferred to the end of the frame, two requests in one frame could race over it. Passing the size with each request avoids that.

Non-positive sizes make no sense. `GetTemporary` would fail, and a zero height would turn `targetAspect` into infinity. I reject them in the public overload, before the coroutine starts, so the exception surfaces at the call site rather than at the end of the frame. I use a fully qualified `System.ArgumentOutOfRangeException`, matching how the file already writes `System.Action`. The default path always passes 512, so it never throws.

One assumption needs checking. The framing relies on the camera deriving its aspect from the target texture while `targetTexture` is set. The square case already depends on this, since a 512×512 render at screen aspect would otherwise be stretched. A non-square target simply relies on it more. I leave `camera.aspect` alone rather than forcing it, because the cached `aspect` is never written back today. Setting it explicitly would lock the camera's aspect and probably break later orientation changes. If something like `CameraEx` pins the aspect, this still has to be checked.

The header comment names 512×512, and the comment above the ortho computation describes only the square portrait case. Both become false or incomplete, so I rewrite them. The new comment explains the min rule and keeps the old worked example, size 10 at aspect 0.5 becoming 5.

A test should pin down a few things. The one-argument call must still return a 512×512 texture. A 1024×512 request must return a texture of exactly that size. For a square target, the orthographic size used must equal the old ternary at aspects 0.5, 1 and 2. A width or height of 0 must throw before any coroutine is scheduled. After any capture, the camera's orthographic size, clear flags, background colour and z position must be back to their earlier values, which the unchanged restore block already handles.

@@ -1,8 +1,9 @@
 /*
- * Renders the attached camera into a 512×512 image with a transparent background and the game
- * background hidden, then hands the texture to a callback. Capture defers the work to the end of
- * the frame through a coroutine, and the camera's size, clear settings and position are restored
- * afterwards.
+ * Renders the attached camera into an image (512×512 unless another size is requested) with a
+ * transparent background and the game background hidden, then hands the texture to a callback.
+ * The image covers the largest centred part of the current view that has the requested shape.
+ * Capture defers the work to the end of the frame through a coroutine, and the camera's size,
+ * clear settings and position are restored afterwards.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class ThumbnailCapturer : MonoBehaviour
 {
     private static ThumbnailCapturer s_Instance = null;
+
+    // Side length, in pixels, of the square image produced when no size is given.
+    private const int DefaultSize = 512;
 
     /// <summary>
     /// Set in Awake; null until then.
@@ -29,17 +33,35 @@
 
     public void Capture( System.Action<Texture2D> callback )
     {
-        StartCoroutine( CaptureCoroutine( callback ) );
+        Capture( DefaultSize, DefaultSize, callback );
     }
 
-    private IEnumerator CaptureCoroutine( System.Action<Texture2D> callback )
+    /// <summary>
+    /// Captures a width×height image at the end of the frame. The captured area is the largest
+    /// region of the current view with the requested aspect ratio, centred on the camera.
+    /// </summary>
+    public void Capture( int width, int height, System.Action<Texture2D> callback )
+    {
+        if( width <= 0 )
+        {
+            throw new System.ArgumentOutOfRangeException( "width", width, "Thumbnail width must be positive." );
+        }
+        if( height <= 0 )
+        {
+            throw new System.ArgumentOutOfRangeException( "height", height, "Thumbnail height must be positive." );
+        }
+
+        StartCoroutine( CaptureCoroutine( width, height, callback ) );
+    }
+
+    private IEnumerator CaptureCoroutine( int width, int height, System.Action<Texture2D> callback )
     {
         yield return new WaitForEndOfFrame();
 
-        callback( Capture() );
+        callback( Capture( width, height ) );
     }
 
-    private Texture2D Capture()
+    private Texture2D Capture( int width, int height )
     {
         var camera = GetComponent<Camera>();
 
@@ -50,12 +72,16 @@
         var backgroundColor = camera.backgroundColor;
         float oldPosZ = camera.transform.position.z;
 
-        // For portrait screens the ortho size is multiplied by aspect, so the square image spans
-        // the screen's width: size 10 at aspect 0.5 becomes 5.
-        float orthographicSize2 = aspect < 1 ? orthographicSize * aspect : orthographicSize;
+        // The view spans orthographicSize vertically and orthographicSize * aspect horizontally
+        // (half extents). To fit the largest region of the requested shape inside it, the
+        // captured half-height is the smaller of orthographicSize and
+        // orthographicSize * aspect / targetAspect. For a square image on a portrait screen,
+        // size 10 at aspect 0.5 becomes 5; on a landscape screen it stays 10.
+        float targetAspect = (float)width / height;
+        float orthographicSize2 = Mathf.Min( orthographicSize, orthographicSize * aspect / targetAspect );
 
         //Create the RenderTexture for the snapshot
-        var rt = RenderTexture.GetTemporary( 512, 512, 32, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default, 1, RenderTextureMemoryless.None );
+        var rt = RenderTexture.GetTemporary( width, height, 32, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default, 1, RenderTextureMemoryless.None );
         camera.clearFlags = CameraClearFlags.SolidColor;
         camera.backgroundColor = Color.clear;
         camera.transform.position = new Vector3( camera.transform.position.x, camera.transform.position.y, -10 );
